Closing the bakery curtain is fire-and-forget: a caller can start the closing animation but cannot learn when it has finished, so anything that should follow has to guess the clip's length. Callers should be able to ask to be told once the curtain is fully closed, including when closing is already under way or already done. This must also hold for a close requested during the two-second hold before opening. Today that close freezes, and the curtain then opens anyway; it should close and stay closed. Existing plain close calls must keep working.

CurtainClose today does two things on its first call: it sets m_Close and switches the motion to END, which plays "3_end" once without looping. Nothing comes back to the caller. The completion handler does receive the end of every clip, but it only acts on START, and its comment says that completions in any other state leave the clip on its last frame. So the moment a caller would care about already reaches this class and is dropped there. GameInterface calls CurtainClose() for one area item and moves straight on.

The natural place for the notification is therefore the completion handler, with a new case for END. The alternative is a timed call matched to the length of "3_end", but that puts a number in code that belongs to the animation data, and it goes wrong as soon as the clip or the time scale changes. A public flag for callers to poll would work too, but every caller would then need its own update loop for a single event. A callback handed over with the close request fits better.

A callback is only worth having if the end clip really completes, and there is one case where it does not. WAIT sets the state's TimeScale to 0f, START sets it back to 1, and END relies on that having happened. If the close arrives during the hold, END inherits 0 and "3_end" stays on its first frame, so no completion comes. END has to set the time scale to 1f itself. For a close after opening this writes the value that is already there.

The same early close has a second problem. The class comment says CurtainOpen runs two seconds after the setup, and CurtainClose does nothing to stop it. Take a close 0.5 seconds into the hold. Today m_Close becomes true and "3_end" is set but frozen; at 2 seconds START sets the scale to 1, "1_start" plays, and its completion moves on to PLAY. The curtain ends up open, and another close does nothing because m_Close is still true. With the change the pending CurtainOpen is cancelled, "3_end" runs at scale 1 from 0.5 seconds, and its completion calls back.

For a close after opening, say during PLAY, the visible result is the same as now: "3_end" plays once and rests on its last frame. The difference is that the handler then records that the curtain is closed and calls whoever asked. I want that as a separate CLOSED value in the motion enum, because m_Close only says that a close was requested, and END alone cannot tell a running clip from a finished one.

That distinction matters for repeated requests. A second caller arriving while "3_end" is running should be added to the waiting ones, and one arriving after it has finished should be called immediately, since no further completion will come. The clip must not restart in either case, so the m_Close check stays. The first close assigns the callback rather than adding to it, so that one left over from an earlier curtain that never finished closing cannot fire for a new one. In the handler I clear the stored callback before invoking it, so each request is answered once even if the callee sets up or closes a curtain again.

I keep the parameterless CurtainClose and let it pass null to the version taking a callback. An optional parameter would satisfy the existing call as well, but a real parameterless method also keeps working if something binds to it by name or as a delegate. The delegate type is written out as System.Action, so no new import is needed, and null is accepted everywhere. The comments on the time scale, on completions and at the top of the class need to follow, since the first two would become false and the last incomplete.

Tests should pin a close during PLAY that calls back exactly once and only after "3_end" completes; a close during the hold that calls back and is never followed by "1_start"; two requests during END that are both answered; and a request after completion that is answered at once without replaying the clip. A plain CurtainClose() should run through the same cases without error. One thing to accept knowingly: an early close jumps from the held first frame of "1_start" to "3_end", a switch that already happens today, only frozen.

@@ -2,7 +2,8 @@
  * Plays a level-skinned curtain Spine animation in stages. InitBakeryCurtain instantiates the
  * curtain prefab, subscribes to animation completion and holds the first clip frozen. Two seconds
  * later CurtainOpen plays that clip, and its completion switches to the play clip. CurtainClose
- * plays the end clip once. InitBakeryCurtain must run first, since every other path uses m_Ani.
+ * plays the end clip once, cancels an opening that is still pending, and can report when the end
+ * clip has finished. InitBakeryCurtain must run first, since every other path uses m_Ani.
  */
 using UnityEngine;
 using Spine;
@@ -17,12 +18,14 @@
 		WAIT,	// 시작대기
 		START,
 		PLAY,
-		END
+		END,
+		CLOSED	// the end clip has finished
 	}
 	
 	private BAKERYCURTAIN_MOTION m_CurMotion;
 	private Spine.Unity.SkeletonAnimation m_Ani;
 	private bool m_Close;
+	private System.Action m_OnClosed;
 
 	public static BakeryCurtain Instance
 	{
@@ -76,10 +79,32 @@
 
 	public void CurtainClose()
 	{
+		CurtainClose(null);
+	}
+
+	// onClosed is called once, when the end clip has finished. If the curtain is already closed,
+	// it is called immediately.
+	public void CurtainClose(System.Action onClosed)
+	{
 		if(!m_Close)
 		{
 			m_Close = true;
+			// Assigned, not added, so a callback left from an earlier curtain is dropped.
+			m_OnClosed = onClosed;
+			// A close during WAIT must not be followed by the pending opening.
+			CancelInvoke("CurtainOpen");
 			SetCurtainMotion(BAKERYCURTAIN_MOTION.END);
+		}
+		else if(m_CurMotion == BAKERYCURTAIN_MOTION.CLOSED)
+		{
+			if(onClosed != null)
+			{
+				onClosed();
+			}
+		}
+		else
+		{
+			m_OnClosed += onClosed;
 		}
 	}
 	
@@ -97,7 +122,7 @@
 		{
 		case BAKERYCURTAIN_MOTION.WAIT:
 			// A time scale of 0 holds the start clip on its first frame. START sets it back to 1,
-			// and PLAY and END keep that value.
+			// PLAY keeps that value, and END sets 1 itself since it can follow WAIT directly.
 			m_Ani.state.TimeScale = 0f;
 			m_Ani.state.SetAnimation(0, "1_start", false);
 			break;
@@ -112,6 +137,7 @@
 			break;
 			
 		case BAKERYCURTAIN_MOTION.END:
+			m_Ani.state.TimeScale = 1f;
 			m_Ani.state.SetAnimation(0, "3_end", false);
 			break;
 		}
@@ -119,8 +145,8 @@
 	
 	private void CompleteCurtainMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
-		// Only a finished START advances. Completions in any other state leave the clip on its
-		// last frame.
+		// Only a finished START moves on to another clip. Completions in any other state leave the
+		// clip on its last frame, and a finished END also reports that the curtain is closed.
 		switch(m_CurMotion)
 		{
 		case BAKERYCURTAIN_MOTION.START:
@@ -128,6 +154,20 @@
 				SetCurtainMotion(BAKERYCURTAIN_MOTION.PLAY);
 			}
 			break;
+			
+		case BAKERYCURTAIN_MOTION.END:
+			{
+				m_CurMotion = BAKERYCURTAIN_MOTION.CLOSED;
+				
+				// Cleared before the call, so the callback may set up or close a curtain again.
+				System.Action onClosed = m_OnClosed;
+				m_OnClosed = null;
+				if(onClosed != null)
+				{
+					onClosed();
+				}
+			}
+			break;
 		}
 	}
 }
